In the Arcade tower defense screen, only the Easy difficulty tab lets the player pick a level. The Normal and Hard tabs show a background with no level buttons. While either of them is open, the map preview and map name on the right stay frozen on whatever was last picked under Easy.

Each difficulty tab should offer the same four level choices as Easy, with Level 1 selected by default. The preview image and name should follow the level selected in whichever tab is open. Picking a difficulty should never leave the player with nothing to choose or a stale preview.

The panel builds a tab panel with three tiers: Easy, Normal and Hard. Each tab button owns an InterfacePanel (tdEasyPanel, normalPanel, hardPanel) with its own background texture. Only tdEasyPanel gets content. It receives levelTDTogglePanel1, which holds four hex toggle buttons labelled "Level 1" to "Level 4", and the first one starts pressed. normalPanel and hardPanel are initialised, hidden and wired to their tab buttons, and nothing is ever added to them.

The class already declares levelTDTogglePanel2 and levelTDTogglePanel3 next to levelTDTogglePanel1. They are constructed as empty objects and never initialised or attached anywhere. That is a strong sign the two harder tiers were meant to have their own level pickers and were left unwired. The comment above the Easy block even reads "Normal Level Pack", which is stale.

The second half of the problem is in Update. The preview logic is guarded by `levelTDTogglePanel1.checkIfVisible() == true`. When that holds, it finds the pressed toggle button, shows the mapImagePanels entry whose name equals the button's objectText, hides the others, and copies the text into mapNamePanel. checkIfVisible probably looks at the parent chain, so it returns false once tdEasyPanel is hidden by switching tabs. So once the player switches to Normal or Hard, nothing touches the preview any more.

Here is a concrete case with today's code. The player presses "Level 3" under Easy, so the "Level 3" image panel is visible and the name panel reads "Level 3". They then click the Normal tab. tdEasyPanel becomes invisible, normalPanel shows only the TDBackground2 texture, and Update skips the whole preview block. The screen keeps advertising "Level 3" under a tab where the player cannot pick anything.

With the fix, the same sequence behaves differently. Clicking Normal shows four hex buttons on normalPanel, and the first is pressed by default. Because levelTDTogglePanel2 is now the visible picker, Update shows the "Level 1" image panel, hides the other three, and sets the name to "Level 1". Going back to Easy restores "Level 3", because each tier's toggle panel keeps its own pressed state.

Rather than paste the 20-line button loop two more times, I want one private method to build a tier's level picker. It takes the content manager, graphics, screen size, the tier panel that acts as parent, and the controller. It creates the InterfaceTogglePanel with the same name, offsets and "MM\\BlankPanel" texture as today. It creates the four buttons with the same positions, textures, font settings and labels, presses the first button, and registers each button in both interfaceObjects and toggleButtons. Finally it adds the toggle panel to the tier panel and returns it.

The Easy tier then becomes a single call that assigns levelTDTogglePanel1. Normal and Hard get matching calls right after their panels are created, assigning levelTDTogglePanel2 and levelTDTogglePanel3. Since the Easy panel is built by the same method, the three tiers cannot drift apart.

The order of attachment for Easy stays the same. Previously, levelTDTogglePanel1 was added to tdEasyPanel and then tdEasyPanel was added to tdTabPanel. The helper adds the toggle panel to its tier panel before returning, and the following lines still add tdEasyPanel to tdTabPanel and set tdeasyTierButton.tabPanel. For Normal and Hard, I insert the call between `visible = false` and the line that adds the panel to tdTabPanel, so the tier panel is complete before it joins the tab panel.

For Update, I move the existing preview block into a second private method that takes one toggle panel. It returns early when that panel is not visible and otherwise runs the same nested loop unchanged. Update then calls it for levelTDTogglePanel1, 2 and 3 in turn.

Only one tab's content panel is shown at a time, so at most one of the three calls does any work. In skirmish mode, where the tower defense panel is hidden, none of them do, just as today. Keeping the matching rule (button objectText equal to the image panel name) means the existing "Level 1" to "Level 4" image panels serve all tiers with no new assets.

I considered an alternative: a single shared toggle panel moved between tabs, or one picker living outside the tab panel. I am rejecting it for two reasons. The fields for three separate pickers already exist, and the three tier backgrounds are clearly meant to frame their own content. Separate pickers also give each difficulty its own remembered selection, which feels right when flicking between tabs. Reparenting a single panel at runtime would also fight the Init-time parent assignment the whole interface relies on.

There are a few edge cases. If, in some frame, none of the tier panels is visible, the preview keeps its last state, as it does now when the skirmish view is up. If somehow more than one picker were visible, the last one checked (Hard) would win. The tab panel probably prevents that, but the result would still be a consistent preview rather than a mix.

The button names stay "levelButton0" to "levelButton3" in every tier. Any click handling keyed on those names probably treats them identically, which is what I want for toggling. The separate question of how the chosen difficulty and level reach the game when Start is pressed lives outside this class and still has to be checked. This change only makes the selection possible and visible.

Nothing outside the class needs to change. The public fields mapImagePanels, mapNamePanel, mapsScrollPanel, towerDefensePanel and numPlayers keep their names and meaning, and the Interface class still constructs the panel with `new InterfaceArcadeTDPanel()` and calls Init as before.

A test should open the arcade tower defense view and switch to each tier tab in turn. In each tier it should assert that the tab's content holds four toggle buttons with "Level 1" pressed, and that the preview shows only the "Level 1" image panel with the name panel matching. After pressing "Level 3" under Easy, switching to Normal and back, the preview should read "Level 1" under Normal and "Level 3" again under Easy.

@@ -124,32 +124,9 @@
                 0, 0.1, 1, 0.9, "MM\\TDBackground1", tdTabPanel, interfaceController);
             tdEasyPanel.visible = false;
             
-            //----------------------Normal Level Pack--------------------------
-            levelTDTogglePanel1 = new InterfaceTogglePanel();
-            levelTDTogglePanel1.Init("ArcadeTD", "levelTogglePanel", interfaceContent, interfaceGraphics, screenWidth, screenHeight,
-                0, 0, 1, 1, "MM\\BlankPanel", tdEasyPanel, interfaceController);
-
-            for (int i = 0; i < 4; i++)
-            {
-                InterfaceToggleButton levelToggleButton = new InterfaceToggleButton();
-                levelToggleButton.Init("ArcadeTD", "levelButton" + i.ToString(), interfaceContent, interfaceGraphics, screenWidth, screenHeight,
-                    0.0805 * ((i * 2) + 1), 0.075, 0.1175, 0.25, "HexP\\hexBlankBlueUp", levelTDTogglePanel1, interfaceController);
-                levelToggleButton.InitButton("HexP\\hexBlankBlueDown", interfaceContent);
-                levelToggleButton.fullscreen = false;
-                levelToggleButton.hasText = true;
-                levelToggleButton.textCentered = true;
-                levelToggleButton.textCenteredVert = true;
-                levelToggleButton.textColor = new Color(200, 200, 200, 255);
-                levelToggleButton.fontSize = 1.1f;
-                levelToggleButton.objectText = "Level " + (i + 1).ToString();
-                if (i == 0)
-                    levelToggleButton.buttonDown = true;
-                else
-                    levelToggleButton.buttonDown = false;
-                levelTDTogglePanel1.interfaceObjects.Add(levelToggleButton);
-                levelTDTogglePanel1.toggleButtons.Add(levelToggleButton);
-            }
-            tdEasyPanel.interfaceObjects.Add(levelTDTogglePanel1);
+            //----------------------Easy Level Pack--------------------------
+            levelTDTogglePanel1 = InitLevelTogglePanel(interfaceContent, interfaceGraphics, screenWidth, screenHeight,
+                tdEasyPanel, interfaceController);
 
             tdTabPanel.interfaceObjects.Add(tdEasyPanel);
             tdeasyTierButton.tabPanel = tdEasyPanel;
@@ -175,6 +152,9 @@
                 0, 0.1, 1, 0.9, "MM\\TDBackground2", tdTabPanel, interfaceController);
             normalPanel.visible = false;
 
+            levelTDTogglePanel2 = InitLevelTogglePanel(interfaceContent, interfaceGraphics, screenWidth, screenHeight,
+                normalPanel, interfaceController);
+
             tdTabPanel.interfaceObjects.Add(normalPanel);
             tdnormalTierButton.tabPanel = normalPanel;
 
@@ -198,6 +178,9 @@
             hardPanel.Init("ArcadeTD", "buildingCommands", interfaceContent, interfaceGraphics, screenWidth, screenHeight,
                 0, 0.1, 1, 0.9, "MM\\TDBackground3", tdTabPanel, interfaceController);
             hardPanel.visible = false;
+
+            levelTDTogglePanel3 = InitLevelTogglePanel(interfaceContent, interfaceGraphics, screenWidth, screenHeight,
+                hardPanel, interfaceController);
 
             tdTabPanel.interfaceObjects.Add(hardPanel);
             tdHardTierButton.tabPanel = hardPanel;
@@ -369,28 +352,66 @@
                 mapsScrollPanel.selectedItem = mapsScrollPanel.selectedItemPrevious;
             }
 
-            if (levelTDTogglePanel1.checkIfVisible() == true)
+            UpdateMapPreview(levelTDTogglePanel1);
+            UpdateMapPreview(levelTDTogglePanel2);
+            UpdateMapPreview(levelTDTogglePanel3);
+
+            base.Update(mX, mY, mL, mR);
+            //update regardless of visible
+        }
+
+        private InterfaceTogglePanel InitLevelTogglePanel(ContentManager interfaceContent, GraphicsDeviceManager interfaceGraphics,
+            int screenWidth, int screenHeight, InterfacePanel tierPanel, InterfaceController interfaceController)
+        {
+            InterfaceTogglePanel levelTogglePanel = new InterfaceTogglePanel();
+            levelTogglePanel.Init("ArcadeTD", "levelTogglePanel", interfaceContent, interfaceGraphics, screenWidth, screenHeight,
+                0, 0, 1, 1, "MM\\BlankPanel", tierPanel, interfaceController);
+
+            for (int i = 0; i < 4; i++)
             {
-                for (int i = 0; i < levelTDTogglePanel1.toggleButtons.Count; i++)
+                InterfaceToggleButton levelToggleButton = new InterfaceToggleButton();
+                levelToggleButton.Init("ArcadeTD", "levelButton" + i.ToString(), interfaceContent, interfaceGraphics, screenWidth, screenHeight,
+                    0.0805 * ((i * 2) + 1), 0.075, 0.1175, 0.25, "HexP\\hexBlankBlueUp", levelTogglePanel, interfaceController);
+                levelToggleButton.InitButton("HexP\\hexBlankBlueDown", interfaceContent);
+                levelToggleButton.fullscreen = false;
+                levelToggleButton.hasText = true;
+                levelToggleButton.textCentered = true;
+                levelToggleButton.textCenteredVert = true;
+                levelToggleButton.textColor = new Color(200, 200, 200, 255);
+                levelToggleButton.fontSize = 1.1f;
+                levelToggleButton.objectText = "Level " + (i + 1).ToString();
+                if (i == 0)
+                    levelToggleButton.buttonDown = true;
+                else
+                    levelToggleButton.buttonDown = false;
+                levelTogglePanel.interfaceObjects.Add(levelToggleButton);
+                levelTogglePanel.toggleButtons.Add(levelToggleButton);
+            }
+            tierPanel.interfaceObjects.Add(levelTogglePanel);
+            return levelTogglePanel;
+        }
+
+        private void UpdateMapPreview(InterfaceTogglePanel levelTogglePanel)
+        {
+            if (levelTogglePanel.checkIfVisible() == false)
+                return;
+
+            for (int i = 0; i < levelTogglePanel.toggleButtons.Count; i++)
+            {
+                if (levelTogglePanel.toggleButtons[i].buttonDown == true)
                 {
-                    if (levelTDTogglePanel1.toggleButtons[i].buttonDown == true)
+                    for (int j = 0; j < mapImagePanels.Count; j++)
                     {
-                        for (int j = 0; j < mapImagePanels.Count; j++)
+                        if (levelTogglePanel.toggleButtons[i].objectText == mapImagePanels[j].name)
                         {
-                            if (levelTDTogglePanel1.toggleButtons[i].objectText == mapImagePanels[j].name)
-                            {
-                                mapImagePanels[j].visible = true;
-                                mapNamePanel.objectText = levelTDTogglePanel1.toggleButtons[i].objectText;
-                            }
-                            else
-                                mapImagePanels[j].visible = false;
+                            mapImagePanels[j].visible = true;
+                            mapNamePanel.objectText = levelTogglePanel.toggleButtons[i].objectText;
                         }
+                        else
+                            mapImagePanels[j].visible = false;
                     }
                 }
             }
-
-            base.Update(mX, mY, mL, mR);
-            //update regardless of visible
         }
     }
 }
